A combo box attribute can carry its options as a plain string, but nothing says what format that string uses and nothing turns it into a list. Every combo box class has to parse it itself. Give the attribute a documented separator and a way to get the parsed options.

Today `ComboBoxAttribute.Options` is a bare `string` auto-property with no doc comment. The class summary only describes the static `Options()` method that a combo box class has to supply, which returns a `List<string>`. So the attribute has a place to write options inline, but no agreed format for them. Every consumer would have to guess how to split the value, and two classes could easily choose different separators.

I want to keep the property as it is, so existing attribute usages still compile and set the same value. I will document a semicolon as the separator and add a method on the attribute that returns the parsed `List<string>`. It returns the same type as the static `Options()` contract, so the builder can use either source the same way. If the string is missing or holds no usable entries, the method falls back to `ComboBoxBase.Options()`. That matches the existing placeholder behaviour, so a combo box is never built with zero members. `ComboBoxBase` is internal, but calling it from inside a public method body in the same assembly is fine. I rule out changing `Options` to a `string[]`, because that would break any `Options = "..."` already written in attribute usages.

For edge cases, the method trims whitespace around each entry and drops empty entries. A trailing semicolon or a doubled separator then does not create blank combo box members. With `Options = " A; ;B; "` the current code stores that raw string and nothing interprets it. The new method returns `["A", "B"]`. With `Options` left null, the method returns `["NoOptionsSet"]`, the same as the placeholder. A test should pin down both cases, plus a single value with no separator giving a one-element list.

The class summary also needs a sentence saying that options may be given this way, so the doc no longer implies the static method is the only route. How the ribbon builder chooses between the two sources is probably decided in the container code. Nothing there changes now. The attribute lookups by `Name` and `PanelName` keep working unchanged.

@@ -13,6 +13,8 @@
     /// 	List&lt;string&gt; Options(); - Which returns all of the options for the combo box.
     ///     Eg
     ///     public static List&lt;string> Options() => new List&lt;string>() { "TestValue", "TestValue1" };
+    ///     Alternatively the options may be given in the Options property of this attribute,
+    ///     separated by semicolons, Eg Options = "TestValue;TestValue1"
     /// 
     ///     void DropDownOpened(object sender, ComboBoxDropDownOpenedEventArgs ea);
     ///     Eg
@@ -78,7 +80,31 @@
         /// </summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Specifies the combo box options as a single string, with each option separated by a
+        /// semicolon. Eg Options = "TestValue;TestValue1"
+        /// </summary>
         public string Options { get; set; }
+
+        /// <summary>
+        /// Splits <see cref="Options"/> into the individual option names, trimming surrounding
+        /// whitespace and skipping empty entries. Falls back to the ComboBoxBase placeholder
+        /// when no options are set.
+        /// </summary>
+        public List<string> GetOptionList()
+        {
+            var options = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Options))
+            {
+                foreach (var option in Options.Split(';'))
+                {
+                    var trimmed = option.Trim();
+                    if (trimmed.Length > 0)
+                        options.Add(trimmed);
+                }
+            }
+            return options.Count > 0 ? options : ComboBoxBase.Options();
+        }
     }
 
     /// <summary>
